The loading screens pick a tip at random on every show, so the same tip often appears twice in a row, for example when the tips screen is followed by the smart pass screen or by another tips screen. With a short tips list this happens a lot and looks broken. The next tip shown should differ from the last one whenever there is more than one tip to choose from.

Today `Show` handles the Tips and SmartPass kinds with two nearly identical blocks. Each block fetches `MasterDataRepository.GetInstance().GetTipsList()`, draws `Random.Range(0, tips.Length)` and writes that entry into the overlay's `Tips/Text` label. No draw knows what the one before it picked. A list of three tips therefore repeats the previous tip one time in three. A list of two repeats it half the time. Both overlays read the same list, so a tips screen followed by a smart pass screen can show the very same sentence.

I want one private helper that both cases call. It remembers the index it returned last and avoids that index on the next draw. One shared `_lastTipIndex` field, starting at -1, is the right memory, because both overlays draw from the same list and a repeat across them looks just as wrong as a repeat within one. Merging the two copies of the drawing code also keeps them from drifting apart. I avoid redrawing in a loop until the index changes, because the number of tries has no fixed limit. Instead I draw from `Random.Range(0, tips.Length - 1)`, which has one slot fewer, and add one to any result at or above the previous index. This gives a uniform pick among the other entries in a single draw.

Edge cases. A list with one tip cannot avoid repeating, so the helper only skips when `tips.Length > 1`. On the first show `_lastTipIndex` is -1, and the helper falls back to the plain full-range draw. The master data might also shrink between shows so that the stored index is no longer below `tips.Length`. That case falls back to the plain draw as well, rather than skipping a slot that does not exist. The empty-list requirement stays the same as today: `Random.Range(0, 0)` returns 0 and `tips[0]` throws, so the comment about needing a non-empty list moves into the helper unchanged. Callers only ever pass a `Type` to `Show`, so nothing outside this class changes. `Hide` and the percent counter are not involved.

Take a list of three tips where the last one shown was index 1. Under the present lines the next Tips show draws 0, 1 or 2, so it repeats tip 1 one time in three. Under the new lines it draws 0 or 1 from `Random.Range(0, 2)`. A 1 is at or above the previous index and becomes 2, so the result is tip 0 or tip 2, each half the time. With a two-tip list the shows simply alternate. With a one-tip list, index 0 comes back every time, as it does now.

A test should fix a two-entry tips list, call `Show(LoadingController.Type.Tips)` and then `Show(LoadingController.Type.SmartPass)`, and check that the two label texts differ. It should also check that a single-entry list still shows that entry on every call without error.

@@ -25,6 +25,8 @@
   private GameObject _smartPassLoading;
   private int _percent;
   private float time;
+  // Index of the tip shown last by either the tips or the smart pass overlay; -1 before the first.
+  private int _lastTipIndex = -1;
 
   public static LoadingController GetInstance() {
     return instance;
@@ -84,23 +86,36 @@
     case Type.Tips:
       _tipsLoading.SetActive(true);
       
-      string[] tips = MasterDataRepository.GetInstance().GetTipsList();
-      // Random.Range with int arguments excludes the upper bound, so index stays between 0 and
-      // Length-1; the tips list must be non-empty.
-      int index = Random.Range(0, tips.Length);
-      string tip = tips[index];
+      string tip = PickTip(MasterDataRepository.GetInstance().GetTipsList());
       GameObject.Find("LoadingCanvas/TipsLoading/Tips/Text").GetComponent<Text>().text = tip;
       break;
 
     case Type.SmartPass:
       _smartPassLoading.SetActive(true);
       
-      string[] smartPassTips = MasterDataRepository.GetInstance().GetTipsList();
-      index = Random.Range(0, smartPassTips.Length);
-      string smartPassTip = smartPassTips[index];
+      string smartPassTip = PickTip(MasterDataRepository.GetInstance().GetTipsList());
       GameObject.Find("LoadingCanvas/SmartPassLoading/Tips/Text").GetComponent<Text>().text = smartPassTip;
       break;
     }
+  }
+
+  // Picks a random tip, avoiding the one shown last time when there is more than one to choose from.
+  private string PickTip(string[] tips)
+  {
+    // Random.Range with int arguments excludes the upper bound, so index stays between 0 and
+    // Length-1; the tips list must be non-empty.
+    int index;
+    if (tips.Length > 1 && _lastTipIndex >= 0 && _lastTipIndex < tips.Length) {
+      // Draw from the other Length-1 entries and step over the previous index.
+      index = Random.Range(0, tips.Length - 1);
+      if (index >= _lastTipIndex) {
+        index++;
+      }
+    } else {
+      index = Random.Range(0, tips.Length);
+    }
+    _lastTipIndex = index;
+    return tips[index];
   }
 
   public void Hide(Type type)
